The login dialog has a cancel signal that the window already listens for, but the login view model gives the user no way to trigger it. Once a connection attempt starts, the user has to sit through both stages, even after noticing a wrong server address.

Please expose a CancelCommand that the view can bind. When idle, it closes the dialog as cancelled. During an attempt, it shows "Cancelling...", lets the running step finish, and reports nothing from that step. It then drops any broker connection, clears the status message and closes the dialog as cancelled.

The view model declares RequestCloseCancel beside RequestCloseOk, and the login window turns it into DialogResult = false. Neither the connect flow nor the command setup in the constructor raises it, so the cancelled outcome has a listener but no source. The connect flow also has no point at which it asks whether the user still wants the connection. After SyncConnect returns, the code looks only at Item1 and moves on, and after SyncConnectBackend it does the same.

Raising the event straight from a new command would be enough while the dialog is idle, but not during an attempt. The awaits would still resume after the window had closed. A late success would raise RequestCloseOk and make the window set DialogResult after closing, which WPF rejects with an exception. A late failure would try to show a message box owned by a closed window. The main window also hands its own ServerConnection to this view model, so an abandoned attempt could leave that shared object connected after the user said no.

So cancelling has two cases. If BusyConnecting is false, ExecuteCancel raises RequestCloseCancel at once, with a null check because a dialog without a subscriber should simply stay open. If BusyConnecting is true, it only records the request in cancel_pending and sets ConnectionMessage to "Cancelling...". ExecuteConnect then notices the request when its current await resumes. The final step goes through FinishCancel, which disconnects if needed, resets the state and calls ExecuteCancel again, now on the idle path, so the event is raised in one place only.

I considered a CancellationToken, but the work inside Task.Run is a blocking call that takes no token, so a token could not interrupt it and would amount to a more elaborate flag. Making the calls interruptible would mean changing ServerConnection, which is a larger job. The cost of my choice is that the dialog stays open until the current step returns. The status text tells the user that the request has been taken, and the dialog does not close while a worker is still using the connection.

Take a broker that answers with Item1 true, with the user cancelling while SyncConnect is running. At present there is nothing to press, and the flow goes on to "Connecting to Diagnostic Service..." and calls SyncConnectBackend. With the new check, FinishCancel(true) runs SyncDisconnect, the message becomes an empty string, BusyConnecting becomes false and RequestCloseCancel fires once. The backend is never contacted. If the broker instead answers with Item1 false, FinishCancel(false) skips the disconnect and the error text is not shown, since the user has already walked away from that attempt.

The second check sits before the backend result is examined, so it covers both answers. The broker is up in either case, hence the true argument. There is also a less obvious window: after a backend failure the error is displayed, and then the code awaits SyncDisconnect with BusyConnecting still true. A cancel pressed there would be recorded and then forgotten, and the stale flag would abort the next attempt. A third check after that await closes the gap, passing false because the disconnect has just been done.

Pressing cancel repeatedly is harmless. A second press during an attempt sets the same flag and the same message, and FinishCancel clears the flag only after its own disconnect has completed, so a press during that wait does not leak into a later attempt. The command therefore needs no can-execute rule. The header comment says that a failure at either stage is reported, which stops being true for a cancelled stage, so it needs a sentence on cancelling.

A test can pin the idle case easily: subscribe to RequestCloseCancel, execute CancelCommand and expect exactly one call and no errors. The busy cases need a connection whose blocking calls can be held, and that probably requires some work on the test side. They should check that neither RequestCloseOk nor RequestDisplayError fires for the cancelled stage. It still has to be checked that SyncDisconnect is sufficient after a successful backend connection, because until now this flow uses it only after a failed one. The view also has to bind a button to CancelCommand before users see any of this.

@@ -4,7 +4,8 @@
  * ServerUri reads and writes straight through to the shared ServerConnection. When both the broker
  * and backend connections succeed, RequestCloseOk is raised so the caller can continue. A failure
  * at either stage is reported through RequestDisplayError and clears BusyConnecting so the user
- * can try again.
+ * can try again. Cancelling closes the dialog through RequestCloseCancel. If an attempt is running,
+ * its current step is allowed to finish unreported and the broker connection is dropped first.
  */
 using DiagnosticManager.Models;
 using Prism.Commands;
@@ -120,6 +121,8 @@
                 .ObservesProperty(() => BusyConnecting)
                 .ObservesProperty(() => ServerUri)
                 .ObservesProperty(() => Username);
+            // Cancel has no can-execute check because it must stay available during an attempt.
+            CancelCommand = new DelegateCommand(ExecuteCancel);
         }
 
         #region Commands and Command Handlers
@@ -130,6 +133,39 @@
         public event Action RequestCloseOk;
         public event Action RequestCloseCancel;
         public event Action<string> RequestDisplayError;
+
+        // Cancel Command.
+        public DelegateCommand CancelCommand { get; set; }
+
+        // Set when the user cancels during an attempt. ExecuteConnect checks it after each await.
+        private bool cancel_pending = false;
+
+        void ExecuteCancel()
+        {
+            if (BusyConnecting)
+            {
+                // The blocking call cannot be interrupted, so ExecuteConnect finishes the cancel.
+                cancel_pending = true;
+                ConnectionMessage = "Cancelling...";
+            }
+            else if (RequestCloseCancel != null)
+            {
+                RequestCloseCancel();
+            }
+        }
+
+        async Task FinishCancel(bool broker_connected)
+        {
+            if (broker_connected)
+            {
+                await Task.Run(() => { return connection_model.SyncDisconnect(); });
+            }
+            cancel_pending = false;
+            ConnectionMessage = "";
+            BusyConnecting = false;
+            // No longer busy, so this closes the dialog.
+            ExecuteCancel();
+        }
 
         /// <summary>
         /// This check doubles as validation: every time WPF queries it, it sets
@@ -185,6 +221,11 @@
             BusyConnecting = true;
             var sync_connect_task = Task.Run(() => { return connection_model.SyncConnect(); });
             var connect_result = await sync_connect_task;
+            if (cancel_pending)
+            {
+                await FinishCancel(connect_result.Item1);
+                return;
+            }
 
             if (!connect_result.Item1) {
                 // RequestDisplayError is invoked without a null check, so the view must have
@@ -196,6 +237,11 @@
                 ConnectionMessage = "Connecting to Diagnostic Service...";
                 var sync_connect_backend_task = Task.Run(() => { return connection_model.SyncConnectBackend(Username, Password); });
                 var connect_backend_result = await sync_connect_backend_task;
+                if (cancel_pending)
+                {
+                    await FinishCancel(true);
+                    return;
+                }
 
                 if (!connect_backend_result.Item1)
                 {
@@ -204,6 +250,11 @@
                     // attempt starts from the first stage. The disconnect result is not used.
                     var sync_disconnect_task = Task.Run(() => {return connection_model.SyncDisconnect();});
                     var disconnect_result = await sync_disconnect_task;
+                    if (cancel_pending)
+                    {
+                        await FinishCancel(false);
+                        return;
+                    }
 
                     BusyConnecting = false;
                     return;
